FcuiToolStripDropDownItem repaints when BusinessState is set, but not when its picture data changes. Writing a tag into BusinessImgTag for the current state, replacing ImgTag or switching IsNeedByTheme leaves the old look on screen until something else repaints the item. Nor can anyone ask the item which tag applies now, so every consumer has to combine the state, the table and ImgTag itself. The item should report the tag in force, using ImgTag when the state has none, announce when it changes, and repaint whenever these inputs change its look. Existing calls must keep working as they do.

The item holds three things that together decide its picture: the BusinessState string, the BusinessImgTag table of tags per state, and the general ImgTag. Only the first reaches the screen on its own. The BusinessState setter stores the value and calls Invalidate, while the ImgTag setter only assigns _imgTag, and its comment says outright that storing a new tag does not repaint the item. The IsNeedByTheme setter only assigns its field as well.

The table is the harder case. The BusinessImgTag getter returns the live Hashtable, and InitBusinessState only adds keys with null values, so the real tags arrive later through the caller's own writes. The item takes no part in those writes and cannot know that the entry for its current state has just been filled. If the state is set first and the tag second, the repaint comes too early and the tag that arrives afterwards does not cause another.

The second gap is that nothing puts the three inputs together. A painter that wants the right tag has to look up the state in the table, notice a missing or null entry, and choose something else. The natural choice is ImgTag, since it is the tag that belongs to no particular state. I put that rule in the item once, as a read-only ActiveImgTag, with an ActiveImgTagChanged event for whoever needs to follow it.

For the table I considered a separate setter method that stores a tag and repaints. It would only help callers who move over to it, and every existing write through BusinessImgTag would stay silent. Returning a copy or a read-only view would break those writes altogether. Hashtable declares its indexer, Add, Remove and Clear as virtual, so a private subclass can pass each write to the base and then tell the item. The property keeps its declared type, and callers go on using it as before.

The subclass needs the item it reports to, and a field initializer cannot refer to this, so the table is now created in the constructor, still with capacity 5. It goes in before Name is assigned, so the table exists before anything else in that constructor body runs. I hand it the item rather than a delegate, because a nested class can call the item's private method directly and there is only ever one listener.

Repainting on every table write would be wasteful. A theme change probably rewrites the entries for all states, and only one of them is in force. So the item remembers the last tag it announced, works out the current one after each write, and does nothing when the two are equal. I compare with object.Equals rather than by reference, so an equal string or boxed number stored again counts as no change. Two different images still count as different, because Image does not define value equality.

Take an item with ImgTag "base" and BusinessState "a", where the table has the key a with a null value. Today, writing "lit" under a stores the string and nothing else happens. With the new code, the active tag before the write is "base" because the null entry falls through, and after it the tag is "lit", so the item invalidates itself and raises the event once. Writing "dim" under b at that point changes nothing that shows, and neither a repaint nor an event follows.

Carrying on from there, setting ImgTag to "other" also stays quiet, since the state's own tag still wins. Removing a from the table then makes "other" the active tag, which repaints and announces again. Clear has the same effect as that removal. In the present code all of these are plain storage with no visible result.

A null state needs care. The BusinessState setter accepts null today without complaint, whereas a Hashtable lookup with a null key throws ArgumentNullException. The resolving method therefore skips the table when the state is null and answers with ImgTag, so an assignment that succeeds now goes on succeeding. A state that is not in the table needs no special handling, because the indexer returns null for it.

BusinessState keeps its unconditional Invalidate. Its comment promises a repaint on every assignment, even when nothing changed, and a caller may lean on that to force one. The tag check comes after it. When the tag changes too, the item is invalidated twice in a row, but Windows merges pending invalid regions into a single paint, so a flag to avoid the second call would cost more than it saves.

InitBusinessState keeps its loop and its exceptions. A duplicate name still fails in Hashtable.Add, and the keys added before it stay. Each successful Add now runs the check, but a missing key and a key with a null value both fall through to ImgTag, so the active tag cannot change there and filling the table causes no repaints. I say so in the comment, because otherwise the next reader will wonder about it.

IsNeedByTheme does not influence which tag is active, but it says whether the theme governs the item, so flipping it probably changes how the item is drawn. It now invalidates when the value really changes and returns early when it does not. No event goes with it, because the active tag is the same before and after. The comments at the top of the class and on the setters that call these values merely stored have to change along with the code.

Callers can notice a few things. Table writes and the ImgTag and IsNeedByTheme setters may now reach Invalidate, so a caller that fills them from a worker thread while the item is on a live strip would touch the UI from that thread; whether any does still has to be checked. The object behind BusinessImgTag is now a subclass of Hashtable and is not marked serializable, so anyone serializing it directly should use Clone, which gives a plain Hashtable. Altering an image in place and storing the same object again is not seen as a change. A handler may write back to the item, because the remembered tag is updated before the event is raised.

Tests should pin down the fallback for a missing key, a null entry and a null state. They should count the event across the indexer, Add, Remove and Clear, once when the current state's tag changes and not at all for another state or an equal value. They should also check that InitBusinessState raises nothing and still throws on a repeated name with the earlier keys in place. The repaints themselves can be checked on a shown strip by counting Paint on the item after each setter.

@@ -5,8 +5,10 @@
  * callers share one set of values and handler lists. The wrapping properties cast between
  * interface and WinForms types, and any object that fails the cast becomes null. InitBusinessState
  * fills the table with keys whose values start null, callers fill in values through
- * BusinessImgTag, and setting BusinessState triggers a repaint. ImgTag and IsNeedByTheme are only
- * stored here.
+ * BusinessImgTag, and setting BusinessState triggers a repaint. ActiveImgTag combines the three:
+ * it is the tag stored for the current state, or ImgTag when that state has none. Any write that
+ * changes it, whether to the state, the table or ImgTag, repaints the item and raises
+ * ActiveImgTagChanged. Changing IsNeedByTheme repaints too. Drawing the tag is left to others.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,12 @@
         /// <summary>
         /// 业务状态标记。
         /// </summary>
-        private Hashtable _businessImgTag = new Hashtable(5);
+        private readonly Hashtable _businessImgTag;
+
+        /// <summary>
+        /// The active tag as of the last check, kept only to notice when ActiveImgTag changes.
+        /// </summary>
+        private object _lastActiveImgTag;
 
         /// <summary>
         /// 是否Theme控制。
@@ -45,6 +52,9 @@
         /// </summary>
         public FcuiToolStripDropDownItem(string id)
         {
+            // Created here and not in the field initializer, because the table reports its writes
+            // to this item.
+            _businessImgTag = new BusinessImgTagTable(this, 5);
             Name = id;
         }
 
@@ -107,6 +117,7 @@
             {
                 _businessState = value;
                 Invalidate();
+                UpdateActiveImgTag();
             }
         }
 
@@ -116,7 +127,9 @@
         public Hashtable BusinessImgTag
         {
             // Returns the live table, not a copy, so a caller's writes go straight into the item's
-            // state. The table starts with capacity 5 but grows as keys are added.
+            // state. The table starts with capacity 5 but grows as keys are added. A write that
+            // changes the tag for the current state also repaints the item; writes for other
+            // states are only stored.
             get
             {
                 return _businessImgTag;
@@ -134,8 +147,10 @@
             }
             set
             {
-                // Unlike BusinessState, storing a new tag does not repaint the item.
+                // Repaints only when this tag is the one in force, that is, when the current
+                // business state has no tag of its own.
                 _imgTag = value;
+                UpdateActiveImgTag();
             }
         }
 
@@ -148,12 +163,97 @@
             {
                 return _isNeedByTheme;
             }
-            // Defaults to true; this class only stores it.
-            set
-            {
+            // Defaults to true. A real change repaints the item, since it may now be drawn
+            // differently, but it has no influence on ActiveImgTag.
+            set
+            {
+                if (_isNeedByTheme == value)
+                {
+                    return;
+                }
+
                 _isNeedByTheme = value;
-            }
-        }
+                Invalidate();
+            }
+        }
+
+        #region 当前图片标记
+
+        /// <summary>
+        /// 当前图片标记改变时触发。
+        /// </summary>
+        /// <remarks>
+        /// Raised after the new value is in place, so a handler reads it from ActiveImgTag. Storing
+        /// a tag equal to the one in force does not raise it.
+        /// </remarks>
+        public event EventHandler ActiveImgTagChanged;
+
+        /// <summary>
+        /// 获取当前业务状态对应的图片标记。
+        /// </summary>
+        public object ActiveImgTag
+        {
+            // Worked out on each read, so it always agrees with BusinessState, BusinessImgTag and
+            // ImgTag.
+            get
+            {
+                return ResolveActiveImgTag();
+            }
+        }
+
+        /// <summary>
+        /// Raises ActiveImgTagChanged.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnActiveImgTagChanged(EventArgs e)
+        {
+            EventHandler handler = ActiveImgTagChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Finds the tag for the current state and falls back to ImgTag when the state is not in
+        /// the table or its value is still null.
+        /// </summary>
+        private object ResolveActiveImgTag()
+        {
+            object tag = null;
+
+            // BusinessState may be set to null, which Hashtable does not accept as a key.
+            if (_businessState != null)
+            {
+                tag = _businessImgTag[_businessState];
+            }
+
+            return tag ?? _imgTag;
+        }
+
+        /// <summary>
+        /// Called after every write that can affect ActiveImgTag. Repaints and raises the event
+        /// only when the tag in force really differs from the last one.
+        /// </summary>
+        private void UpdateActiveImgTag()
+        {
+            object tag = ResolveActiveImgTag();
+
+            // Equals and not a reference check, so that equal strings or boxed numbers count as
+            // the same tag.
+            if (object.Equals(tag, _lastActiveImgTag))
+            {
+                return;
+            }
+
+            // Stored before the event, so a handler that writes to this item starts from the
+            // current value.
+            _lastActiveImgTag = tag;
+            Invalidate();
+            OnActiveImgTagChanged(EventArgs.Empty);
+        }
+
+        #endregion 当前图片标记
 
         #region IToolStripDropDown 成员
 
@@ -180,6 +280,7 @@
         {
             // Adds one key per name, each with a null value. For the names a, b, a, the keys a and
             // b go in and the second a throws. A null array throws when its Length is read.
+            // A new key with a null value leaves ActiveImgTag as it was, so nothing repaints here.
             for (int i = 0; i < businessStates.Length; i++)
             {
                 // Hashtable.Add throws ArgumentException on a key already present, including keys
@@ -879,5 +980,64 @@
         }
 
         #endregion
+
+        #region 业务状态标记表
+
+        /// <summary>
+        /// The table behind BusinessImgTag. It stores keys and values just as Hashtable does, and
+        /// after each write it lets the item check whether its active tag has changed.
+        /// </summary>
+        private sealed class BusinessImgTagTable : Hashtable
+        {
+            /// <summary>
+            /// The item whose tags this table holds.
+            /// </summary>
+            private readonly FcuiToolStripDropDownItem _item;
+
+            public BusinessImgTagTable(FcuiToolStripDropDownItem item, int capacity)
+                : base(capacity)
+            {
+                _item = item;
+            }
+
+            public override object this[object key]
+            {
+                get
+                {
+                    return base[key];
+                }
+                set
+                {
+                    base[key] = value;
+                    _item.UpdateActiveImgTag();
+                }
+            }
+
+            /// <summary>
+            /// Throws on a null or repeated key as Hashtable does, and then the item is not told.
+            /// </summary>
+            public override void Add(object key, object value)
+            {
+                base.Add(key, value);
+                _item.UpdateActiveImgTag();
+            }
+
+            /// <summary>
+            /// Removing the current state's key makes ImgTag the active tag again.
+            /// </summary>
+            public override void Remove(object key)
+            {
+                base.Remove(key);
+                _item.UpdateActiveImgTag();
+            }
+
+            public override void Clear()
+            {
+                base.Clear();
+                _item.UpdateActiveImgTag();
+            }
+        }
+
+        #endregion 业务状态标记表
     }
 }
